The component tests only ever work with bills that have details. Every bill in the shared fixture gets three rows, so nothing checks what happens when the user moves to a bill that has none. That is an ordinary state on a master/detail form, and stale rows or buttons left enabled would go unnoticed there. Please cover it: the detail source should show nothing and have no current record, an action that needs a detail row should be disabled along with its command, and move down should be disabled. All three should recover when a bill with details becomes current again.

The fixture fills its detail table in an inner loop that runs j from 1 to 3 for each bill, so every bill it makes owns three rows. Whatever bill a test makes current, the detail view has something to show and the detail source has a row to stand on. The state where the master is valid but the detail side is empty cannot occur in any test built on this data.

That state is worth pinning because it is where master/detail wiring tends to go wrong. The switch from bill 1 to bill 2 replaces one set of rows with another, so a source that always falls back to the first row looks right. With an empty result there is no first row to fall back to. A source that keeps its old record in that case would pass the present check, which only expects 21, 22 and 23 with 21 as the current ID.

The action test has a matching gap. Its expression is "@dsBill.JE > 10 and not IsNull(@dsDetail)", and it is only seen to fail through the first half, because bill 1 has a JE of exactly 10. For bill 2 the JE is 20 and a detail row is current, so both halves hold. If the IsNull half were evaluated as always satisfied, the test would still pass. The second condition is written down but nothing depends on it.

Move down has the same blind spot. Its disabled case is row 13, the last one of its bill, where a current record exists but has no successor. A missing current record is a different reason to be disabled and probably takes a different branch in the action. Nothing asks Update what it makes of a source that stands on no row at all, which is exactly what the action meets on an empty bill.

I want the empty bill in the fixture itself rather than appended by each test. The fixture activates the model once its rows are in, and a bill added afterwards would also test how a live model takes in new records, which is another subject. If such a test failed, I could not tell which of the two was at fault. Placed right after the loop and before the activation, the bill is ordinary data like the others.

The alternative inside the loop would be to skip the details for some value of i. That makes the regular numbering harder to read, and the comments explain that numbering in terms of i and j. A separate append keeps the rule intact and lets the exception stand by itself. I name its ID with a constant, EmptyBillID, because a bare 3 in a test would say nothing about why that bill was picked.

The JE value matters. The new bill gets 30, which is above the limit of 10 in the expression, so the first half holds and only the missing detail row can disable the action. With a value of 10 or less the test would pass for the wrong reason. I also assert the 30 on the current record before looking at Enabled, so a later change to the fixture data cannot quietly turn this into a second copy of the bill 1 case.

Take the view first. Today the furthest a test goes is bill 2, where the list is 21, 22, 23. In the new case I stand on row 22 of bill 2 and then make bill 3 current. The filtered list must be empty and the current record null, not 22. Returning to bill 2 must give 21, 22, 23 again with 21 current. Starting from 22 rather than the first row makes a record that was merely kept distinguishable from one that was chosen afresh.

For the action, bill 2 gives 20 > 10 and a current row, so the command is enabled. Bill 3 gives 30 > 10 but no row, so the action and its command must both be disabled. I do not force a refresh between the switch and the assertions. The order of events is part of what matters here: if the action were evaluated on the bill change before the detail source is emptied, and never again, it would stay enabled. Going back to bill 2 and clicking the command must then run the action once.

For move down I begin on row 12 of bill 1, which has 13 after it, so the action is enabled. On bill 3 Update must disable it. Back on bill 2 the source stands on 21, and the action must be enabled again. Executing it should give 21 the number 2 and 22 the number 1, while 12 keeps its 2. That last value shows the action works on the record that is current now and not on the one it first saw.

I deliberately do not click the disabled command or execute the disabled move. What those calls do when Enabled is false depends on the command library and on the action base class, and these tests do not settle that contract. The visible Enabled state is what a form relies on, so that is what I pin. The existing assertions all stay as they are. The fixture's extra bill comes after the others, so the source should still start on bill 1, which the first test goes on checking.

The comment above the action's expression needs a small correction, since it treats the detail row as a side condition that nobody exercises. It should say that both conditions hold for bill 2 and point to the case where only the second one fails. The new expectations about an empty source rest on how the components ought to behave, so they still have to be confirmed by running the tests. If one fails, I would take that as a question about the component before I soften the check.

@@ -42,6 +42,11 @@
             /// field values straight from them.
             /// </summary>
             public IGSPTable BillTable, DetailTable;
+            /// <summary>
+            /// ID of the bill that has no rows in DetailTable. While it is current, dsDetail should
+            /// show nothing and have no current record.
+            /// </summary>
+            public const int EmptyBillID = 3;
 
             public Frame()
             {
@@ -70,6 +75,9 @@
                     for (int j = 1; j <= 3; j++)
                         Add(DetailTable, i * 10 + j, "BillID", i, "_SeqNo", j);
                 }
+                // One more bill, without details. Its JE of 30 is above the limit in the action
+                // tests, so only the missing detail row can disable an action there.
+                Add(BillTable, EmptyBillID, "JE", 30);
                 // Activation comes after every row is in. The first test then expects dsBill on
                 // bill 1 and the detail source on that bill's three rows.
                 Model.Active();
@@ -144,12 +152,29 @@
         }
 
         [Fact]
+        public void DetailViewIsEmptyForBillWithoutDetails()
+        {
+            Frame LFrame = new Frame();
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(2);
+            LFrame.Details.CurrentRecord = LFrame.DetailTable.FindByID(22);
+            // No row matches the empty bill, so the detail source must let go of row 22.
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(Frame.EmptyBillID);
+            Assert.Equal(Frame.EmptyBillID, LFrame.Bills.ID);
+            Assert.Empty(LFrame.DetailIDs());
+            Assert.Null(LFrame.Details.CurrentRecord);
+            // Back on bill 2 the rows return and the source stands on the first one again.
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(2);
+            Assert.Equal(new List<int> { 21, 22, 23 }, LFrame.DetailIDs());
+            Assert.Equal(21, LFrame.Details.ID);
+        }
+
+        [Fact]
         public void ActionFollowsEnableExprAndRunsFromItsCommand()
         {
             Frame LFrame = new Frame();
             int LRuns = 0;
             // For bill 1 the first condition fails, because JE 10 is not above 10. For bill 2 (JE
-            // 20) it holds, as long as dsDetail has a current row.
+            // 20, with a current detail row) both hold. The next test lets only the second fail.
             GSPAction LAction = new GSPAction { Name = "acCheck", Owner = LFrame.Owner, EnableExpr = "@dsBill.JE > 10 and not IsNull(@dsDetail)" };
             LAction.Executing += (s, e) => LRuns++;
             ActionList LList = new ActionList { Name = "alModule", Owner = LFrame.Owner };
@@ -165,6 +190,31 @@
             Assert.True(LCommand.Enabled);
             // Clicking the command runs the action once, which is counted through its Executing
             // event.
+            LCommand.PerformClick();
+            Assert.Equal(1, LRuns);
+        }
+
+        [Fact]
+        public void ActionIsDisabledWhileBillHasNoDetails()
+        {
+            Frame LFrame = new Frame();
+            int LRuns = 0;
+            GSPAction LAction = new GSPAction { Name = "acCheck", Owner = LFrame.Owner, EnableExpr = "@dsBill.JE > 10 and not IsNull(@dsDetail)" };
+            LAction.Executing += (s, e) => LRuns++;
+            ActionList LList = new ActionList { Name = "alModule", Owner = LFrame.Owner };
+            C1Command LCommand = new C1Command();
+            LList.SetAction(LCommand, LAction);
+            LList.Active();
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(2);
+            Assert.True(LCommand.Enabled);
+            // JE 30 meets the first condition, so the missing detail row alone disables both.
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(Frame.EmptyBillID);
+            Assert.Equal(30, LFrame.Bills.CurrentRecord.GetAsInteger("JE"));
+            Assert.False(LAction.Enabled);
+            Assert.False(LCommand.Enabled);
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(2);
+            Assert.True(LAction.Enabled);
+            Assert.True(LCommand.Enabled);
             LCommand.PerformClick();
             Assert.Equal(1, LRuns);
         }
@@ -206,6 +256,28 @@
             Assert.False(LMove.Enabled);
         }
 
+        [Fact]
+        public void MoveDownIsDisabledWhileBillHasNoDetails()
+        {
+            Frame LFrame = new Frame();
+            LFrame.Details.CurrentRecord = LFrame.DetailTable.FindByID(12);
+            GSPMoveDownAction LMove = new GSPMoveDownAction { Name = "acDown", Owner = LFrame.Owner, DataSource = LFrame.Details, OrderFieldName = "_SeqNo" };
+            LMove.Update();
+            Assert.True(LMove.Enabled);
+            // On the empty bill there is no current record to move.
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(Frame.EmptyBillID);
+            LMove.Update();
+            Assert.False(LMove.Enabled);
+            // On bill 2 the action moves row 21, the current one now, and leaves row 12 alone.
+            LFrame.Bills.CurrentRecord = LFrame.BillTable.FindByID(2);
+            LMove.Update();
+            Assert.True(LMove.Enabled);
+            LMove.Execute();
+            Assert.Equal(2, LFrame.DetailTable.FindByID(21).GetAsInteger("_SeqNo"));
+            Assert.Equal(1, LFrame.DetailTable.FindByID(22).GetAsInteger("_SeqNo"));
+            Assert.Equal(2, LFrame.DetailTable.FindByID(12).GetAsInteger("_SeqNo"));
+        }
+
         /// <summary>
         /// Records the provider's PersistentValue and the parameter dictionary it is handed, and
         /// loads nothing into the model.
